Asking for more spectators than the stands can seat crashes start-up. Once every seat is taken, the next spectator has no seat to go to, an exception is thrown partway through Start, and a partly filled crowd is left behind. An oversized count should fill every seat and give a clear warning instead of failing. Counts that fit should behave exactly as they do now.

SpawnSpectators runs its loop numberOfSpectators times. Each pass asks GetRandomEmptySeat for a seat, and that seat is then removed from _emptySeats. The comment above the loop already describes the failure: the pool holds 1548 seats, and any larger count empties the list. After that, Random.Range(0, 0) returns 0 and indexing the empty list throws. Take numberOfSpectators = 2000. The first 1548 passes each instantiate a spectator. Pass 1549 throws ArgumentOutOfRangeException out of Start, and nothing explains that the setting is too large. The file's header comment presents spawning as always drawing numberOfSpectators seats, which is only true at or below the limit.

I want to cap the number of spawns at the number of seats the pool actually holds, and decide that before the loop starts. Checking inside GetRandomEmptySeat and returning nothing when the pool is empty would push a null check into the spawning loop. It would also leave the loop spinning through useless iterations. Computing a local count once, from numberOfSpectators and _emptySeats.Count, keeps the loop body unchanged and makes the limit explicit. I compare against _emptySeats.Count rather than hard-coding 1548, because the pool's size comes from the generation loops and could change if the stand layout does. Start calls GenerateEmptySeats just before spawning, so the count there is the full pool. When the request is capped I log a warning through Debug.LogWarning. The class already uses UnityEngine's Debug, so no new import is needed. The warning names both the requested and the available numbers, so the person tuning the value in the inspector knows what to change.

I deliberately leave numberOfSpectators itself unchanged. It is a public setting, and overwriting it at runtime would be surprising. For any value that fits, the behaviour is identical. With numberOfSpectators = 500 the local count is 500, no warning is logged, and 500 seats are drawn as before, so the existing check that the crowd size equals numberOfSpectators still holds. With 2000 the count becomes 1548, one warning is logged, and every seat is filled without an exception. A zero or negative value stays below the pool size, so no warning is logged, and the loop simply does not run, as it does today.

The requirement that spectatorMaterials be non-empty is a separate matter and I leave it as it is. The comment keeps saying so. The comment above the loop has to change to describe the cap instead of a crash. The header comment at the top of the class also needs to say that spawning draws at most as many seats as the pool holds, and that an oversized request fills the stands and warns.

A test should set numberOfSpectators above the pool size and check two things: Start completes, and the crowd count equals the pool size of 1548. It should also check that a count below the limit still produces exactly numberOfSpectators spectators, each with one of the configured materials.

@@ -3,7 +3,8 @@
  * positions and facings on all four sides of the field. SpawnSpectators then draws
  * numberOfSpectators seats from that pool at random, without replacement, and places a prefab with
  * a random material on each. The pool must exist before spawning, and it shrinks with every seat
- * taken.
+ * taken. If more spectators are asked for than the pool holds, every seat is filled and a warning
+ * is logged instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,17 @@
     {
         _spectators = new List<GameObject>();
         // The pool holds 1548 seats: 900 on the long sides and 648 on the short sides. A larger
-        // numberOfSpectators empties the list, and then Random.Range(0, 0) returns 0 and indexing
-        // the empty list throws. spectatorMaterials must likewise be non-empty.
-        for (int i = 0; i < numberOfSpectators; i++)
+        // numberOfSpectators would empty the list, and then Random.Range(0, 0) returns 0 and
+        // indexing the empty list throws, leaving a half-filled crowd. So the count is capped at
+        // the seats left in the pool, and a request beyond that fills every seat and logs a
+        // warning. spectatorMaterials must still be non-empty.
+        int count = numberOfSpectators;
+        if (count > _emptySeats.Count)
+        {
+            Debug.LogWarning("AudienceController: numberOfSpectators (" + numberOfSpectators + ") exceeds the " + _emptySeats.Count + " available seats; filling every seat instead.");
+            count = _emptySeats.Count;
+        }
+        for (int i = 0; i < count; i++)
         {
             var seat = GetRandomEmptySeat();
             GameObject spectatorPrefabInstance = (GameObject)Instantiate(spectatorPrefab, seat.position, seat.rotation);
